A gear above 0 lights the full tier in the pet gear display, just as 0 does, but clicking it throws an out-of-range exception instead of opening the rate popup. The same happens when a rarity's damage rate list is too short to hold an entry for the gear. Clicking a gear above 0 should give the same rates as gear 0, since the player sees the same tier. When the damage list has no entry for the gear, the click should do nothing. Tiers, texts and the rates for gears that already work must stay as they are.

The display and the click disagree about what a valid gear is. SetData lights m_Obj_Full for any num that is 0 or more, so a gear of 3 is an ordinary full pet as far as the player can tell. The click handler only checks the lower side, m_gears >= -4, and then computes the list index as config.DamageRate.Count - 1 + m_gears. That formula counts back from the last entry, so it only makes sense when the gear is 0 or negative.

With five damage entries and a gear of 3, the present index is 5 - 1 + 3 = 7. Reading config.DamageRate[7] throws, and the player gets no popup from a component that shows the full tier. The existing trailing comment says that only gears from -4 to 0 have entries, but nothing enforces the upper end. A positive gear is not far-fetched either: the refinement "before" view passes maxvalue - value into SetData, which is positive whenever value is below maxvalue. Whether the game data really produces that still has to be checked, but this component accepts it and should cope.

The lower side has a related hole. The -4 limit silently assumes at least five damage entries. With three entries and a gear of -4 the index is 3 - 1 - 4 = -2, which throws as well. An empty list fails even at gear 0, where the index is -1. Well-filled config probably never hits this, yet a click on a pet is a poor place to find out that a row is short.

For gears above full I clamp to 0 and do not ignore the click. Ignoring it would stop the exception but leave two pets with the same full tier behaving differently, one opening the popup and one dead. Clamping follows the meaning the display already gives those gears. For a gear the damage list does not reach there is no sensible neighbour to borrow: picking the first entry instead would show rates that belong to another gear. So that click opens nothing, which is also what already happens when the rarity has no config at all.

I considered clamping in SetData by storing at most 0 in m_gears. It would work, but the text there is built from the raw num, and I prefer the stored gear to stay what the caller passed, with the translation into a list position kept next to the lookup. A small TryGetRateStep does that: it takes the entry count, limits the gear to full, computes the step and reports whether it is at least 0. No upper check is needed, because a gear of at most 0 can never give a step beyond the last entry.

The boundary of full now matters in two places, the tier switch and the lookup, so I give it one name, FULL_GEAR, and use it in both. The -4 limit becomes MIN_RATE_GEAR and takes over the remark about the -4 to 0 range. Both keep their present values, so the lit tier is unchanged for every gear, and gears below -4 still do nothing on a click. The header comment also needs a line on the two new outcomes, because it describes how a gear picks an entry.

With the new lines, gear 3 and five entries give min(3, 0) = 0 and step 4, the same entry as gear 0. Gear -2 with five entries still gives step 2. Gear -4 with three entries still computes -2, but the helper returns false and the list is never read. DefenceRate keeps being read at the step worked out from DamageRate, as today. That relies on the two lists being equally long, which is probably how the config is filled; I leave that pairing alone.

Tests should pin a click at a positive gear against a click at gear 0 for the same rarity and expect the same damage and defence. They should also cover a damage list shorter than the gear needs, expecting no popup and no exception, and gears 0, -4 and -5 around the limits. The current checks on the lit tier and the gear text should pass untouched, since neither result changes.

@@ -2,7 +2,8 @@
  * Shows a pet's gear value as "N档" text and lights exactly one of four tier objects chosen by the
  * value's range. SetData also stores the gear and the rarity, and the collector's button reads
  * both when clicked. On a click, the rarity picks a damage config, and the gear picks an entry
- * from its rate lists. The entry's damage and defence rates open PetRarePanel at this component's
+ * from its rate lists; a gear above 0 picks the same entry as 0, and a gear that the damage list
+ * is too short for opens nothing. The entry's damage and defence rates open PetRarePanel at this component's
  * position. InitGeneralObjects must run before SetData or a click, because both use the bound
  * references.
  */
@@ -86,6 +87,16 @@
     int m_gears = -20;
     int m_rare;
 
+    /// <summary>
+    /// Gears from here up count as full, both for the tier shown and for the rates on a click.
+    /// </summary>
+    private const int FULL_GEAR = 0;
+
+    /// <summary>
+    /// Lowest gear that has a rate entry.  对应档数只有 -4~0档
+    /// </summary>
+    private const int MIN_RATE_GEAR = -4;
+
     public void SetData(int num, int rare)
     {
         m_Txt_Status1.text = string.Format("{0}档", num);
@@ -93,8 +104,8 @@
         m_Txt_Status3.text = string.Format("{0}档", num);
         // Ranges do not overlap: 0 and above shows Full, -5..-1 Zise, -10..-6 Lanse, below -10
         // Huise; for example -7 shows only Lanse.
-        m_Obj_Full.SetActive(num >= 0);
-        m_Obj_Zise.SetActive(num>= -5 && num < 0);
+        m_Obj_Full.SetActive(num >= FULL_GEAR);
+        m_Obj_Zise.SetActive(num>= -5 && num < FULL_GEAR);
         m_Obj_Lanse.SetActive(num >= -10 && num < -5);
         m_Obj_Huise.SetActive(num<-10);
         m_rare = rare;
@@ -102,15 +113,26 @@
     }
 
 
+    /// <summary>
+    /// Finds the list index for the stored gear. Returns false when the list has no entry for it.
+    /// </summary>
+    private bool TryGetRateStep(int rateCount, out int step)
+    {
+        // Gears above full are shown as full, so they share the full entry.
+        int gear = Mathf.Min(m_gears, FULL_GEAR);
+        // Gear counts back from the last list entry: with 5 entries, gear 0 gives index 4
+        // and gear -2 gives index 2.
+        step = rateCount - 1 + gear;
+        return step >= 0;
+    }
+
     private void OnPetRateClickCallback()
     {
-        if (m_gears >= -4)
+        if (m_gears >= MIN_RATE_GEAR)
         {
-            if (Manager<ConfigManager>.Instance.GetTbPetDamageConfig().DataMap.TryGetValue(m_rare, out var config))
+            if (Manager<ConfigManager>.Instance.GetTbPetDamageConfig().DataMap.TryGetValue(m_rare, out var config)
+                && TryGetRateStep(config.DamageRate.Count, out int step))
             {
-                // Gear counts back from the last list entry: with 5 entries, gear 0 gives index 4
-                // and gear -2 gives index 2.
-                int step = config.DamageRate.Count - 1 + m_gears;  //加上负号  对应档数只有 -4~0档 
                 int Damage = config.DamageRate[step];
                 int Defence = config.DefenceRate[step];
                 // The popup opens only when at least one of the two rates is positive.
